The four player attack triggers in the stalker's hit handling each carry their own full copy of the accuracy roll, crit roll, damage, floating text and stun. Any balance change has to be made four times. The copies also share a flaw: on a normal hit, HP loses the attack truncated to a whole number, while the floating text prints the untruncated attack, so the player can read more damage than was dealt. Make all four attacks follow one set of rules, with the text always showing the HP actually removed. Odds, crit damage, misses, stun, skill effects and the skill 2 and 3 lift stay as they are.

The four branches for HitPt, HitJN1, HitJN2 and HitJN3 do the same work. Each rolls Gj against Player.HitRate, then rolls Bj against Player.Crit if the attack lands, subtracts damage from HP, plays "BeHit", colours and fills the TextMesh on HPxianshi, instantiates it, and finally sets BeHiting and zeroes Behittimer. What really differs is the attack value that feeds the sum, plus two extras for the skills: JN2jz or JN3jz spawns on a landed hit, and the body is lifted by 0.2 on y.

That repetition is the main reason to touch this. The crit factor of 1.5 stands eight times in the four branches, twice in each, once for the HP and once for the text. If someone tunes it and misses one place, either one attack behaves differently from the others or the number on screen stops matching the damage. Nothing in the present shape protects against that.

The number on screen is in fact already wrong in one case. A normal hit does HP = HP - (int)Player.PtAttack, but the text is built from Player.PtAttack.ToString(), with no cast. The crit path casts in both places, so it is consistent. The same mismatch sits in the JN1Attack, JN2Attack and JN3Attack branches.

Take PtAttack at 7.5 and HP at 40. Under the present lines a normal hit leaves HP at 33, yet the floating text reads "-7.5". A crit computes 11.25, removes 11 and shows "-11". With the new code the normal hit still leaves HP at 33 and the text reads "-7"; the crit still removes 11 and shows "-11". For a whole attack such as 7, a normal hit shows "-7" both ways, and a crit removes and shows 10.

Whether fractional attacks occur in play depends on how Player computes them, which still has to be checked. The explicit (int) casts on the normal path suggest the values are probably floats, and the multiplied skill values are the likeliest to carry a fraction. Even if every value happens to be whole today, computing the damage once and using it for both purposes is the right shape.

So I put the shared rule into one private method, TakeHit, which takes the attack value and returns whether it landed. It works out a single int named damage, subtracts that from HP and prints that same int. The text can then no longer disagree with the health lost, because there is only one number. The crit factor becomes a single constant, CritMultiplier.

The alternative of rounding the text in place, by adding a cast in each of the four normal paths, would mend the display but leave four copies of the rule to drift apart again. The other direction, letting HP carry fractions so that it matches the printed value, changes the damage itself and probably touches whoever reads HP. The wanted outcome is that the text tells the truth about present damage, so the truncation has to stay.

I also consider folding the whole handler into one lookup from tag to attack value. I leave the tag branches alone instead. Skills 2 and 3 have their own effect prefab and their own lift, and a table would need to carry those as options, which is more machinery than four short branches deserve. Each branch still reads as what that attack does: take the hit, maybe spawn the effect, maybe lift the body.

The parameter type needs some care. I declare it as double, because both int and float convert to it without a cast and the multiplication by 1.5 is already done in double precision today. The truncated results therefore come out the same for the same attack. Converting a float to double would be a nuisance if I printed the raw value, since extra digits could show up, but only the int is printed, so that never reaches the screen.

The comparisons must keep their exact edges. Today a roll equal to HitRate lands and only a greater one misses, and a roll equal to Crit is a crit. The new method tests for a miss with greater than HitRate and for a crit with less than or equal to Crit, over the same 0 to 100 range. With HitRate 80, rolls 0 to 80 still land. The crit roll is still drawn only after a landed hit, so the random sequence is consumed in the same order as before. Gj and Bj existed only to hold these two rolls, so they can go.

A miss has side effects worth preserving. It still starts the stun and restarts the 0.5 s countdown, and it still shows "Miss!!" in the light blue colour without playing "BeHit". Since the method returns early on a miss, I set BeHiting and Behittimer at its top, so neither exit can skip them. This puts the stun before the text and before the lift rather than after, but all of it happens inside one trigger callback, so the next frame finds the same state.

For skills 2 and 3 the effect has to depend on the result, while the lift must not. I spawn JN2jz or JN3jz only when TakeHit returns true, at the same position and rotation as now, and leave the position assignment outside that condition. The damage text is still instantiated before the effect. A killing blow goes through the same path as now: HP may fall below zero, the text shows the damage dealt rather than the health that was left, and the HP > 0 check on each branch keeps later attacks out.

The text itself gets a small helper, ShowHitText, because the miss and the landed hit both need to set colour and string on the template and then instantiate it. The three colours keep their values: red for normal, orange for crit, blue for a miss. The comment above HPxianshi should now say that the clone shows the HP removed, and the opening comment should name TakeHit as the place where BeHiting is set. The program refers to this class elsewhere by its type, and both new methods are private, so that reference is unaffected.

A test should pin down the agreement between text and health first: with Player.HitRate at 100 and Player.Crit at -1, an attack of 7.5 must take 7 from HP and show "-7", for each of the four tags. With Crit at 100 the same attack must take 11 and show "-11". With HitRate at -1, HP must stay put, the text must read "Miss!!", the stun must start, no skill effect may appear, and skills 2 and 3 must still raise the body by 0.2.

@@ -2,7 +2,8 @@
  * Moves one enemy along its local down axis with random sideways drift, halts it to strike the
  * castle trigger area, and applies damage from player attack triggers. Start scales HP and ATK
  * from Game.level. Each frame Update handles death, then hit-stun, then the drift roll, and only
- * then writes the Rigidbody's velocity and clamped x. OnTriggerEnter sets BeHiting, which Update
+ * then writes the Rigidbody's velocity and clamped x. OnTriggerEnter passes every player attack to
+ * TakeHit, which rolls it, removes the HP and sets BeHiting, the flag that Update
  * consumes. OnTriggerStay and OnTriggerExit toggle Hiting, which freezes movement in Update, and
  * they also toggle the shared CbBehit.CbifBehit flag.
  */
@@ -37,15 +38,14 @@
     private float Zouwei;
     private float ZouweiTimer;
 
-    private int Gj;
-    private int Bj;
+    private const double CritMultiplier = 1.5;
 
     public GameObject NpcHit1;
     public GameObject Hitdian;
 
     /// <summary>
     /// Template for the floating damage text. Its TextMesh colour and text are set just before each
-    /// Instantiate, so the clone shows that hit's value.
+    /// Instantiate, so the clone shows the HP that hit removed, or a miss.
     /// </summary>
     public GameObject HPxianshi;
 
@@ -153,155 +153,72 @@
         //被玩家“普通”攻击命中，触发动画
         if (other.gameObject.tag == "HitPt" && HP > 0)
         {
-            // The roll runs from 0 to 100. With HitRate 80, the 81 rolls 0–80 land and 81–100
-            // miss.
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                // A landed hit is normal when Bj exceeds Crit, otherwise it is critical. With Crit
-                // 20, 21 of the 101 rolls crit.
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - (int)Player.PtAttack;
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.0f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    // Critical damage is 1.5 times the attack, truncated by the int cast. An
-                    // attack of 7 gives 10.5, so 10 HP are removed.
-                    HP = HP - (int)(Player.PtAttack * 1.5);
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack * 1.5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            // A miss also starts the stun, and each new hit restarts the 0.5 s countdown.
-            BeHiting = true;
-            Behittimer = 0;
+            TakeHit(Player.PtAttack);
         }
         
         //被玩家“近战技能1”命中，触发动画
         if (other.gameObject.tag == "HitJN1" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - (int)Player.JN1Attack;
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.0f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5);
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN1Attack * 1.5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            BeHiting = true;
-            Behittimer = 0;
+            TakeHit(Player.JN1Attack);
         }
 
         //被玩家“近战技能2”命中，触发动画
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - (int)Player.JN2Attack;
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.0f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    // The skill effect spawns only on landed hits.
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN2Attack * 1.5);
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN2Attack * 1.5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            // The skill effect spawns only on landed hits.
+            if (TakeHit(Player.JN2Attack))
+            {
+                Instantiate(JN2jz, transform.position, transform.rotation);
             }
             // Skill 2 lifts the body 0.2 on world y, whether the roll hit or missed.
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, 
                             GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
-            BeHiting = true;
-            Behittimer = 0;
         }
 
         //被玩家“近战技能3”命中，触发动画
         if (other.gameObject.tag == "HitJN3" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - (int)Player.JN3Attack;
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.0f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN3Attack * 1.5);
-                    ADStalker.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0.0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN3Attack * 1.5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            if (TakeHit(Player.JN3Attack))
+            {
+                Instantiate(JN3jz, transform.position, transform.rotation);
             }
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x,
                             GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
-            BeHiting = true;
-            Behittimer = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rolls one player attack against the enemy and returns true when it lands.
+    /// </summary>
+    private bool TakeHit(double attack)
+    {
+        // A miss also starts the stun, and each new hit restarts the 0.5 s countdown.
+        BeHiting = true;
+        Behittimer = 0;
+
+        // The roll runs from 0 to 100. With HitRate 80, the 81 rolls 0–80 land and 81–100 miss.
+        if (Random.Range(0, 101) > Player.HitRate)
+        {
+            ShowHitText("Miss!!", new Color(0, 0.8f, 1f));
+            return false;
+        }
+
+        // With Crit 20, 21 of the 101 rolls crit.
+        bool crit = Random.Range(0, 101) <= Player.Crit;
+        // The truncated value is both removed and shown. A critical attack of 7 gives 10.5, so 10.
+        int damage = (int)(crit ? attack * CritMultiplier : attack);
+        HP = HP - damage;
+        ADStalker.Play("BeHit");
+        ShowHitText("-" + damage, crit ? new Color(1.0f, 0.5f, 0.0f) : new Color(1.0f, 0.0f, 0.0f));
+        return true;
+    }
+
+    private void ShowHitText(string text, Color color)
+    {
+        TextMesh hitText = HPxianshi.GetComponent<TextMesh>();
+        hitText.color = color;
+        hitText.text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
     }
 
     //离开“城堡”区域，执行后续动作及重置碰撞器
